A WiFi template can be applied with the sub-AP list of one AC and the serial of another. The serial box is read once when the sub-AP list is loaded and again when the template is applied. If someone loads the APs for one AC, then edits the serial box and presses Apply, the MACs of the first AC go out under the second AC's serial, and nothing warns them. An apply should refuse to run unless the loaded AP list belongs to the AC currently in the box, and should say which AC the list came from. Results from an earlier apply should also disappear once a new list is loaded.

Applying a template involves two handlers. `LoadApplyApsButton_Click` trims `ApplyAcSnBox.Text`, asks `_subApConfigClient.GetSubApsAsync(acSn)` for the sub-APs, and binds only their MACs to `ApplyApsListBox`. `ApplyTemplateButton_Click` reads `ApplyAcSnBox.Text` again, takes the selected MACs from the list box, and passes both to `_wifiTemplateClient.ApplyTemplateAsync(template.Id, acSn, selectedMacs)`. The comment above the load already notes that the serial "is read again when a template is applied". Nothing records which serial the list box contents were fetched for, so the two reads can disagree.

Here is a concrete case. The user loads sub-APs for "AC001" and gets three MACs. They type "AC002" into the same box, select two of the MACs, and press Apply. The current checks see a template, a non-empty serial and two selected MACs, so they pass. The typed confirmation expects "2", and its message names AC002. After that, the request goes out with acSn "AC002" and two MACs that belong to AC001. At best the server reports failures, and at worst it acts on the wrong device. Because the confirmation names AC002, the dialog makes the mistake look deliberate.

My fix is to remember which AC the list belongs to. A new private field, `_applyApsAcSn`, holds the trimmed serial that the current `_applyAps` list was loaded for. It is null until the first successful load. I declare it in this part of the partial class, next to the load handler that owns it. It does not have to live with the other fields. It is only set after `GetSubApsAsync` returns and the list is rebound. If the load fails with `SubApConfigException` or `HttpRequestException`, the old list stays bound, and so does the old serial, so the pairing remains true.

In `ApplyTemplateButton_Click` the new check runs after the existing "Select at least one target AP." check and before the confirmation dialog. I put it there to keep the current messages for the earlier cases. No template, an empty serial box, or no selection still produce exactly the texts they produce today. Only when a selection exists does the handler compare `_applyApsAcSn` with the trimmed box text using `StringComparison.Ordinal`. I chose ordinal on purpose. Serials could be case-sensitive on the server, and the aim is that the serial sent is exactly the one the MACs were fetched under. Both sides are trimmed the same way, so " AC001 " in the box still matches a list loaded as "AC001".

There were two other options. One is to ignore the box at apply time and always send `_applyApsAcSn`. That hides the mismatch from the user, and the confirmation message, which uses `acSn`, would then disagree with the request. The other is to clear the list whenever the serial box text changes. That needs a TextChanged handler wired in the XAML, which this part of the class does not control, and it would throw away a selection when the user only adds a space. Blocking with a clear message keeps the box authoritative and the dialog honest. It also tells the user exactly what to do.

With the new lines, the AC001/AC002 case ends before any dialog. The status reads "The AP list was loaded for AC001, not AC002. Load the sub-APs for AC002 first." If the user then reloads for AC002 and selects APs, the serials match and the flow continues as today: typed count, request, result panel. Another case is a selection that exists while `_applyApsAcSn` is still null. That should not happen, because `_applyAps` is assigned in this load handler, but the list could be bound from somewhere else. In that case the comparison fails and the status says "Load the sub-APs for {acSn} first." so the handler never falls through with a list of unknown origin.

A related gap is stale results. `TemplateApplyResultText` keeps the per-AP lines from the last apply. After a reload for a different AC, those lines, with their MACs and comm_ids, would sit next to a list they do not describe. When a load succeeds I clear that text together with setting `_applyApsAcSn`, because both express the same idea: the apply panel now belongs to this AC. A failed load leaves the panel alone, as it leaves the list alone.

Some comments become false and need fixing. The load handler's comment about the serial being read again now has to say that the serial is also remembered and must still match at apply time. The summary on `ApplyTemplateButton_Click` lists the checks "in that order before any dialog". It must now include the list-belongs-to-this-AC check after the selection check. The comment on the cast to string should say the list is the one loaded for `_applyApsAcSn`.

Nothing else changes. The confirmation text, the expected typed value `targetCount.ToString()`, the result line format and the error handling inside `RunBusyAsync` stay the same. No server request or stored format is touched. The field is private and new, so other parts of the class are unaffected.

A test should pin down four things. A load for "AC001" followed by an apply with the box set to "AC002" shows the mismatch status and never calls `ApplyTemplateAsync` or the dialog. The same serial with surrounding spaces passes. A failed reload for a new serial keeps the old pairing and so still blocks. A successful reload clears the result panel. The existing early messages for a missing template, serial or selection should also be asserted unchanged.

@@ -438,9 +438,16 @@
         }
     }
 
+    /// <summary>
+    /// The AC serial that `_applyAps` was loaded for, or null before the first successful load.
+    /// The apply compares it with `ApplyAcSnBox` so MACs from one AC are never sent under another.
+    /// </summary>
+    private string? _applyApsAcSn;
+
     private async void LoadApplyApsButton_Click(object sender, RoutedEventArgs e)
     {
-        // This serial is kept in `ApplyAcSnBox` and is read again when a template is applied.
+        // This serial is kept in `ApplyAcSnBox` and is read again when a template is applied. It
+        // is also remembered in `_applyApsAcSn`, and the apply refuses to run if the two differ.
         string acSn = ApplyAcSnBox.Text.Trim();
         if (string.IsNullOrEmpty(acSn))
         {
@@ -457,6 +464,10 @@
                 // are plain strings.
                 _applyAps = listResult.Aps.Select(ap => ap.ApMac).ToList();
                 ApplyApsListBox.ItemsSource = _applyAps;
+                // The list now belongs to this AC. Results of an earlier apply may describe another
+                // AC's APs, so they are cleared rather than left beside the new list.
+                _applyApsAcSn = acSn;
+                TemplateApplyResultText.Text = string.Empty;
                 StatusText.Text = $"Loaded {_applyAps.Count} sub-AP(s) under {acSn} for template apply at {DateTime.Now:t}.";
             }
             catch (SubApConfigException ex)
@@ -475,8 +486,8 @@
     }
 
     /// <summary>
-    /// The apply needs a selected template, an AC serial and at least one chosen AP, checked in
-    /// that order before any dialog.
+    /// The apply needs a selected template, an AC serial, at least one chosen AP and an AP list
+    /// that was loaded for that same serial, checked in that order before any dialog.
     /// </summary>
     private async void ApplyTemplateButton_Click(object sender, RoutedEventArgs e)
     {
@@ -493,11 +504,22 @@
             return;
         }
 
-        // The cast to string holds because the list box is bound to the MAC list loaded above.
+        // The cast to string holds because the list box is bound to the MAC list loaded for
+        // `_applyApsAcSn`.
         var selectedMacs = ApplyApsListBox.SelectedItems.Cast<string>().ToList();
         if (selectedMacs.Count == 0)
         {
             StatusText.Text = "Select at least one target AP.";
+            return;
+        }
+
+        // The selected MACs belong to the AC they were loaded for. If the serial box was changed
+        // since then, sending them under the new serial would target the wrong AC.
+        if (!string.Equals(_applyApsAcSn, acSn, StringComparison.Ordinal))
+        {
+            StatusText.Text = _applyApsAcSn is null
+                ? $"Load the sub-APs for {acSn} first."
+                : $"The AP list was loaded for {_applyApsAcSn}, not {acSn}. Load the sub-APs for {acSn} first.";
             return;
         }
 
